On the alert-send confirmation page, pressing Sí with both Funcionarios and Administración unticked is accepted like any other yes: the page closes and hands back the answer "S" with "N" for both groups. That is a yes to a send addressed to nobody, and the user gets no hint that anything is off.

In that case the page should stay open, show a short notice in Spanish asking for at least one of the two options, and return nothing to the opener. No must keep working whatever the boxes hold, and Sí with a box ticked must return exactly what it returns today.

The page asks whether to send alerts and lets the user choose between two groups, employees and administration, through the Fun and Adm boxes. The routine behind Sí never looks at those boxes. It puts "S" in AV7Respuesta and calls S112, and the comment above it says as much: both buttons end in S112 and only the answer differs. So a yes with nobody selected goes through as smoothly as a yes with both groups selected.

Two inputs show the gap. With Fun ticked and Adm unticked, Sí hands back "S" as the answer, "N" for Adm and "S" for Fun, which is a sensible request. With both unticked it hands back "S", "N", "N", which contradicts itself. The opener, vencdoc, probably sends to the ticked groups and so has nobody to send to, while the user has just seen the confirmation close as if all were well.

The check belongs on this page and not in the opener. Here the boxes are still in front of the user and can be corrected with one click, whereas once the page has returned, the opener would have to report the problem and open the confirmation again. The page also already has what it needs to stay open: webExecute draws the form whenever there is no redirect and nUserReturn is not 1, and ExecuteStartEvent resets nUserReturn to 0 on each run. A Sí that stops before S112 therefore leads to a redraw with no new control flow.

I considered disabling the Sí button in the browser until a box is ticked. That needs script on a page deliberately written in its plainest form, and it leaves the user guessing why the button is dead. Treating an empty Sí as a No is simpler still, but it reports an answer the user did not give. Refusing with a visible notice is the honest option.

I put the test in its own routine, S122, and keep the result in a string, AV10Aviso. The routine writes the text when neither AV8Adm nor AV9Fun equals "S" and otherwise leaves the string alone. E11022 calls it first and returns if there is a notice, before AV7Respuesta is assigned. That order matters for an in-process caller: execute passes the answer by reference, and a refused yes must not leave "S" behind in it. No does not go through S122, so declining with both boxes empty remains possible.

The notice needs a defined lifetime. webExecute can run more than once on one instance, so a notice from one post could otherwise reappear on a later draw that has nothing to do with it. ExecuteStartEvent already resets the per-run state, wjLoc, nUserReturn and wbErr, so AV10Aviso is cleared alongside them. Every draw comes after that point, which means the field always holds a string by the time the content is written.

In the markup, the row after the message is already open when the first check box is about to be written. If there is a notice I write it into that cell, close the row and open another one for the box; if there is none, nothing extra is written and the form has the same rows as today. The span takes the TextBlock class the message label uses, so it needs no new theme class, and role="alert" lets a screen reader announce it. The text goes through SendWebValue, like the title. It names Funcionarios and Administración just as the boxes are captioned, so the user can tell at once what to tick.

With the new behaviour, Sí with Fun alone ticked still returns "S", "N", "S", because S122 leaves the notice empty and the routine carries on to S112. Sí with both unticked returns nothing: AV7Respuesta keeps the value it came in with, nUserReturn stays 0, and the form comes back with the notice above two empty boxes. Ticking one of them and pressing Sí again then completes normally.

This is a deliberate change for anyone who posts an empty yes. The existing alert tests post an answer to this page and follow its Location back to vencdoc; it still has to be checked that each of those yes answers ticks at least one box, since an empty one no longer yields a return. It is also worth confirming that vencdoc gives no special meaning to a yes with both groups off.

A test should pin down four cases: Sí with neither box draws the page again with the notice and gives no return location; Sí with only Fun and Sí with only Adm each return as they do now; No with both boxes empty still returns "N"; and a plain GET shows no notice, even when both boxes arrive unticked. Several comments state that either button always returns, so I bring those in line with the new rule as well.

@@ -2,9 +2,10 @@
  * Serves a confirmation page that shows a message with two check boxes and Sí/No buttons, and
  * hands back an answer plus the state of both boxes. A GET renders the form from parameters read
  * off the URL. A POST reads the boxes and runs the named button's routine, which sets the return
- * values and nUserReturn so that the page is not drawn again. Called in-process through execute,
- * the ref parameters carry values in and results out. The form posts back to GetSelfLink, so the
- * parameters survive each round trip.
+ * values and nUserReturn so that the page is not drawn again. The exception is Sí with neither
+ * box ticked, which returns nothing: the form is drawn again with a notice above the boxes.
+ * Called in-process through execute, the ref parameters carry values in and results out. The form
+ * posts back to GetSelfLink, so the parameters survive each round trip.
  */
 using System;
 using GeneXus.Application;
@@ -20,7 +21,8 @@
    /// with (title, message, answer, Adm, Fun), the last three being its output. It is in no part:
    /// written in its plainest form, as 089's confirm: the message, a check box for the employees
    /// (Fun) and one for the administration (Adm), ticked as given ("S"), and the buttons Sí and No;
-   /// either one returns to the opener with the answer "S" or "N" and "S"/"N" for each box.
+   /// either one returns to the opener with the answer "S" or "N" and "S"/"N" for each box, except
+   /// that Sí with neither box ticked stays on the page and asks for at least one of them.
    /// </summary>
    public class confenvcorreo : GXDataArea, System.Web.SessionState.IRequiresSessionState
    {
@@ -121,8 +123,9 @@
             {
                DispatchEvents( ) ;
             }
-            // After Sí or No, S112 has set nUserReturn to 1, so no HTML is written. A plain GET,
-            // or a post naming no known event, renders the form.
+            // After No, or Sí with a box ticked, S112 has set nUserReturn to 1, so no HTML is
+            // written. A plain GET, a post naming no known event, or a Sí that S122 refused
+            // renders the form.
             if ( ! context.WillRedirect( ) && ( context.nUserReturn != 1 ) )
             {
                RenderHtmlHeaders( ) ;
@@ -139,6 +142,9 @@
          context.wjLoc = "";
          context.nUserReturn = 0;
          wbErr = false;
+         // Cleared on every run, because webExecute can run again on the same instance and a
+         // notice left by an earlier post must not be shown then.
+         AV10Aviso = "";
          // Returns GxWebError, which nothing in this class sets, so the result is 0 and
          // DispatchEvents runs.
          return (short)(GxWebError) ;
@@ -194,6 +200,14 @@
          context.WriteHtmlText( "<tbody><tr><td colspan=\"2\">") ;
          GxWebStd.gx_label_ctrl( context, lblMensaje_Internalname, AV6Mensaje, "", "", "", "'"+""+"'"+",false,"+"''", "", "TextBlock", 0, "", 1, 1, 0, 0, "HLP_ConfEnvCorreo.htm");
          context.WriteHtmlText( "</td></tr><tr><td colspan=\"2\">") ;
+         // The cell just opened takes the notice when there is one, and another row is opened for
+         // the first box.
+         if ( ! String.IsNullOrEmpty(AV10Aviso) )
+         {
+            context.WriteHtmlText( "<span class=\"TextBlock\" role=\"alert\">") ;
+            context.SendWebValue( AV10Aviso) ;
+            context.WriteHtmlText( "</span></td></tr><tr><td colspan=\"2\">") ;
+         }
          // "S" is passed as the checked value, the same value DispatchEvents compares each posted
          // box against.
          GxWebStd.gx_checkbox_ctrl( context, chkavFun_Internalname, StringUtil.RTrim( AV9Fun), "", "", 1, 1, "S", "Funcionarios", "", "Attribute", "", "", "");
@@ -240,11 +254,31 @@
       }
 
       /// <summary>
-      /// Both buttons end in S112; only the answer differs.
+      /// Sí asks for a send, so at least one group has to be ticked. With neither box ticked this
+      /// leaves a notice in AV10Aviso, which RenderHtmlContent shows; otherwise it stays empty.
+      /// DispatchEvents has already turned both boxes into "S" or "N".
+      /// </summary>
+      protected void S122( )
+      {
+         /* 'VALIDA' Routine */
+         if ( ( StringUtil.StrCmp(AV8Adm, "S") != 0 ) && ( StringUtil.StrCmp(AV9Fun, "S") != 0 ) )
+         {
+            AV10Aviso = "Marque al menos una opción: Funcionarios o Administración.";
+         }
+      }
+
+      /// <summary>
+      /// Both buttons end in S112, No always and Sí only when S122 finds a ticked box. A refused Sí
+      /// sets neither the answer nor nUserReturn, so webExecute draws the form again.
       /// </summary>
       protected void E11022( )
       {
          /* 'Si' Routine */
+         S122 ();
+         if ( ! String.IsNullOrEmpty(AV10Aviso) )
+         {
+            return ;
+         }
          AV7Respuesta = "S";
          S112 ();
       }
@@ -318,6 +352,7 @@
       private string AV7Respuesta ;
       private string AV8Adm ;
       private string AV9Fun ;
+      private string AV10Aviso ;
       private string sEvt ;
       private string sStyleString ;
       private string GXKey ;
